The building upgrade screen works out and formats building cooldowns in several separate copies. The time-left calculation and its "00:00:00" fallback exist once where a row is bound and again where running countdowns tick. The selected row's current and next cooldown texts are spelled out per combination of max level and cooldown kind. Anyone changing how a cooldown is computed or worded has to find every copy, and a missed one makes the same building show different times. Please consolidate this so each rule lives in one place, with everything shown on screen staying exactly as it is now.

The screen shows cooldowns in two forms. One is a live countdown on a building row, which ticks down to "00:00:00". The other is a static description on the selected row, giving the current level's cooldown and, where a next level exists, that level's cooldown too. Both forms are written out more often than they need to be, and the copies differ only in small ways that make a reader stop and compare them.

For the live countdown, the same sum appears twice. The loop over _countDownDatas adds data.cdStartTime to data.rewardItemCD * 1000 and subtracts DateControl.getCurrentTimeMillis(). The row binding does the same with oneData.cdStartTime and a local cd. Both then branch on diff <= 0, write "00:00:00" in one arm and the result of getDayOrTimeStringByMillis2 in the other. The zero literal appears a third time for the case where oneData is null. If the two sums ever drift apart, a row shows one value when it is bound and another at its next tick.

The natural unit to pull out is "write the time left into this text, and tell me whether anything is left". That becomes RefreshCountDownText, which takes the UIText, the start time in milliseconds and the cooldown in seconds, and returns a bool. The two callers need opposite things from the answer: the tick queues an entry for removal when the countdown is over, and the row binding starts tracking only when it is not. A bool serves both, whereas a helper returning just the string would leave each caller to test the remaining time again.

An example shows the boundary. With a start of 10,000, a cooldown of 60 and a current time of 45,000, the present lines get a diff of 25,000 and format it, and the helper gets the same 25,000, formats it and returns true. At a current time of 70,000 the diff is exactly 0. The present test is diff <= 0, so the text becomes "00:00:00" and the entry is queued or, in the binding, never added. The helper keeps that comparison, so 0 still counts as finished.

I keep the multiplication as it is, seconds times 1000 in int arithmetic before it joins the long. Widening it would alter the result for cooldowns beyond roughly 24 days, and that is a behaviour question rather than a tidying one. It becomes easy to revisit later, because the live sum then exists in a single line.

The removal step after the loop also carries more than it needs. It checks the count, walks by index, asks ContainsKey and only then calls Remove. Dictionary.Remove already returns false for a missing key without throwing, so the check adds nothing, and looping over an empty list followed by Clear is harmless. The one thing that has to stay is the two-phase shape: entries are queued during the enumeration and removed after it, since removing inside the foreach is not safe. The comment explaining this stays next to the queueing.

RemoveElementCountDown has the same pattern in both of its halves, ContainsKey before the dictionary's Remove and Contains before the list's Remove. Both Remove methods tolerate an absent value, so the body reduces to two calls. The list version still takes out only the first match, exactly as today.

Each countdown entry also stores its own hashCode, which is the very value it is added under in _countDownDatas. The loop reads that copy when queueing a removal, although item.Key holds the same number. Using the key makes the field redundant, so I drop it and the binding passes elementHashCode straight to Add. I leave buildingLevelUpId on the entry: nothing about this consolidation replaces it, so whether it is wanted is a separate matter.

The null case for oneData deserves care. It shows zero and tracks nothing, which looks like a finished countdown, but it has no start time to feed into the helper. Passing an invented start of 0 would probably land on the same text, yet it would hide the reason. I keep it as an explicit branch and give the text a shared constant, CountDownZeroText, so the unknown and the elapsed cases cannot end up with different strings.

The selected row is where the repetition is heaviest. The code tests heritageCD four times, twice as <= 0 and twice as > 0, and calls GetRewardText six times. Yet Text_curTime gets the same content in the max-level branch and in the other one: the current prompt with the current level's heritage or reward cooldown. Only Text_nextTime depends on whether a next config exists. So the current text can be set once, and the max check needs to guard only the next text.

The `?? ""` on the calls outside the max-level branch is the only visible difference between the two copies. It has no effect, because string.Format renders a null argument as an empty string, so leaving it out changes nothing in the label. For the formatting itself, I let the helper take the config and the kind of cooldown, replacing GetRewardText with GetCooldownText. Keeping the old signature would mean each call still repeats the choice of field, the multiplication by 1000 and the time conversion, which is the very part being duplicated.

One detail must not be lost here: the next level's text is chosen by the current level's heritageCD, not by its own. Suppose the current level has heritageCD 0 and rewardItemCD 7200, and the next has heritageCD 0 and rewardItemCD 3600. Today the row formats 7,200,000 ms under the current reward prompt and 3,600,000 ms under the next reward prompt. The new lines compute showHeritage once from _currentConfig, get false, and pass it to both calls, giving the same two values. If the next level did carry a positive heritageCD, both versions would still show its reward cooldown. Deciding inside the helper from whichever config it receives would be shorter but would change that case, so the flag is a parameter and a comment says why.

At max level the config for level + 1 is null. Text_nextTime is still deactivated and its string is left alone, as now, and the helper is never handed the null config. Nothing outside the class should need to follow, since the helpers and the entry type are private.

A test should pin down the countdown at one millisecond before the end, exactly at the end, and after it, checking both the text and whether the entry remains tracked. It should also cover several entries finishing in one tick, a row without player data, and rebinding an element that already holds a countdown. For the selected row, the useful grid is heritage or reward cooldown crossed with max level or not, comparing full label strings including the two spaces and the colour tag, plus the mixed case where only the next level has a heritageCD.

@@ -51,6 +51,10 @@
 	/// afterwards.
 	/// </summary>
 	private readonly List<int> _removeCountDown = new List<int>();
+	/// <summary>
+	/// Shown when a reward countdown has finished or has no player data to count from.
+	/// </summary>
+	private const string CountDownZeroText = "00:00:00";
 
 	private readonly UIFoldSScrollView<UIElement_itemBuilding> uiFoldSScrollView = new UIFoldSScrollView<UIElement_itemBuilding>();
 
@@ -104,7 +108,6 @@
 	/// </summary>
 	private class BuildingCountDownData
 	{
-		public int hashCode;
 		public int buildingLevelUpId;
 		public int rewardItemCD;
 		public long cdStartTime;
@@ -274,31 +277,35 @@
 		foreach (var item in _countDownDatas)
 		{
 			var data = item.Value;
-			long diff = data.cdStartTime + data.rewardItemCD * 1000 - DateControl.getCurrentTimeMillis();
-			if (diff <= 0)
+			if (!RefreshCountDownText(data.Text_countdown, data.cdStartTime, data.rewardItemCD))
 			{
 				// A finished countdown stops at zero and is queued, because removing from a
 				// Dictionary while enumerating it would throw.
-				data.Text_countdown.setString("00:00:00");
-				_removeCountDown.Add(data.hashCode);
-			}
-			else
-			{
-				data.Text_countdown.setString(TimeUtils.getDayOrTimeStringByMillis2(diff));
-			}
-		}
-		if (_removeCountDown.Count > 0)
-		{
-			for (int j = 0, removeCount = _removeCountDown.Count; j < removeCount; j++)
-			{
-				int hashCode = _removeCountDown[j];
-				if (_countDownDatas.ContainsKey(hashCode))
-				{
-					_countDownDatas.Remove(hashCode);
-				}
-			}
-			_removeCountDown.Clear();
-		}
+				_removeCountDown.Add(item.Key);
+			}
+		}
+		foreach (int hashCode in _removeCountDown)
+		{
+			_countDownDatas.Remove(hashCode);
+		}
+		_removeCountDown.Clear();
+	}
+
+	/// <summary>
+	/// Writes the time left of a cooldown into text; startTime is in milliseconds and cooldown in
+	/// seconds. Returns false when the cooldown has elapsed, in which case the text shows zero.
+	/// </summary>
+	private bool RefreshCountDownText(UIText text, long startTime, int cooldown)
+	{
+		long diff = startTime + cooldown * 1000 - DateControl.getCurrentTimeMillis();
+		if (diff <= 0)
+		{
+			text.setString(CountDownZeroText);
+			return false;
+		}
+
+		text.setString(TimeUtils.getDayOrTimeStringByMillis2(diff));
+		return true;
 	}
 
 	/// <summary>
@@ -443,32 +450,19 @@
 		{
 			element.time1.setString(GTextEnum.FuncBuildingNextRewardTime);
 			var oneData = hme.functionBuildingLevelUP.GetLevelUpDataById(config.id);
-			if (oneData != null)
-			{
-				// rewardItemCD is in seconds; multiplying by 1000 gives milliseconds to match
-				// cdStartTime and the current time.
-				var cd = config.rewardItemCD * 1000;
-				long diff = oneData.cdStartTime + cd - DateControl.getCurrentTimeMillis();
-				// A cooldown that has already elapsed shows zero and is not tracked.
-				if (diff <= 0)
-				{
-					element.Text_countdown.setString("00:00:00");
-				}
-				else
-				{
-					var countDownData = new BuildingCountDownData();
-					countDownData.hashCode = elementHashCode;
-					countDownData.buildingLevelUpId = config.id;
-					countDownData.rewardItemCD = config.rewardItemCD;
-					countDownData.cdStartTime = oneData.cdStartTime;
-					countDownData.Text_countdown = element.Text_countdown;
-					_countDownDatas.Add(countDownData.hashCode, countDownData);
-					element.Text_countdown.setString(TimeUtils.getDayOrTimeStringByMillis2(diff));
-				}
-			}
-			else
-			{
-				element.Text_countdown.setString("00:00:00");
+			if (oneData == null)
+			{
+				element.Text_countdown.setString(CountDownZeroText);
+			}
+			else if (RefreshCountDownText(element.Text_countdown, oneData.cdStartTime, config.rewardItemCD))
+			{
+				// Only a running cooldown is tracked; one that has already elapsed just shows zero.
+				var countDownData = new BuildingCountDownData();
+				countDownData.buildingLevelUpId = config.id;
+				countDownData.rewardItemCD = config.rewardItemCD;
+				countDownData.cdStartTime = oneData.cdStartTime;
+				countDownData.Text_countdown = element.Text_countdown;
+				_countDownDatas.Add(elementHashCode, countDownData);
 			}
 		}
 
@@ -478,14 +472,8 @@
 
 	private void RemoveElementCountDown(int elementHashCode)
 	{
-		if (_countDownDatas.ContainsKey(elementHashCode))
-		{
-			_countDownDatas.Remove(elementHashCode);
-		}
-		if (_removeCountDown.Contains(elementHashCode))
-		{
-			_removeCountDown.Remove(elementHashCode);
-		}
+		_countDownDatas.Remove(elementHashCode);
+		_removeCountDown.Remove(elementHashCode);
 	}
 
 	/// <summary>
@@ -501,44 +489,30 @@
 		element.Text_Prompt.setString(_currentConfig.describe);
 		GFunctionBuildingLevelUPConfig config = GFunctionBuildingLevelUPConfig.getG(_currentConfig.id, _currentConfig.level + 1);
 
-		string prompt = _currentConfig.heritageCD <= 0 ? GTextEnum.FuncBuildingCurrentReward : GTextEnum.FuncBuildingCurrentHeritageCD;
+		bool showHeritage = _currentConfig.heritageCD > 0;
+		string prompt = showHeritage ? GTextEnum.FuncBuildingCurrentHeritageCD : GTextEnum.FuncBuildingCurrentReward;
+		element.Text_curTime.setString(GetCooldownText(prompt, _currentConfig, showHeritage));
 
 		// No config at level + 1 means max level; then only the current value is shown.
 		bool isMax = (config == null);
 		element.Text_nextTime.setActive(!isMax);
-		if (isMax)
-		{
-			if (_currentConfig.heritageCD > 0)
-			{
-				element.Text_curTime.setString(GetRewardText(prompt, TimeUtils.getDayOrTimeStringByMillis2(_currentConfig.heritageCD * 1000)));
-			}
-			else
-			{
-				element.Text_curTime.setString(GetRewardText(prompt, TimeUtils.getDayOrTimeStringByMillis2(_currentConfig.rewardItemCD * 1000)));
-			}
-		}
-		else
-		{
-			string next = _currentConfig.heritageCD <= 0 ? GTextEnum.FuncBuildingNextReward : GTextEnum.FuncBuildingNextHeritageCD;
-			if (_currentConfig.heritageCD > 0)
-			{
-				element.Text_curTime.setString(GetRewardText(prompt, TimeUtils.getDayOrTimeStringByMillis2(_currentConfig.heritageCD * 1000) ?? ""));
-				element.Text_nextTime.setString(GetRewardText(next, TimeUtils.getDayOrTimeStringByMillis2(config.heritageCD * 1000) ?? ""));
-			}
-			else
-			{
-				element.Text_curTime.setString(GetRewardText(prompt, TimeUtils.getDayOrTimeStringByMillis2(_currentConfig.rewardItemCD * 1000) ?? ""));
-				element.Text_nextTime.setString(GetRewardText(next, TimeUtils.getDayOrTimeStringByMillis2(config.rewardItemCD * 1000) ?? ""));
-			}
-		}
-	}
-
-	/// <summary>
-	/// Puts the value after two spaces inside a red rich-text color tag.
-	/// </summary>
-	private string GetRewardText(string prompt, string reward)
-	{
-		return string.Format("{0}  <color=#D4232B>{1}</color>", prompt, reward);
+		if (!isMax)
+		{
+			// The current level decides which kind of cooldown is shown for the next level too.
+			string next = showHeritage ? GTextEnum.FuncBuildingNextHeritageCD : GTextEnum.FuncBuildingNextReward;
+			element.Text_nextTime.setString(GetCooldownText(next, config, showHeritage));
+		}
+	}
+
+	/// <summary>
+	/// Puts the config's heritage or reward cooldown, which is in seconds, after the prompt and two
+	/// spaces inside a red rich-text color tag.
+	/// </summary>
+	private string GetCooldownText(string prompt, GFunctionBuildingLevelUPConfig config, bool showHeritage)
+	{
+		var cooldown = showHeritage ? config.heritageCD : config.rewardItemCD;
+		string time = TimeUtils.getDayOrTimeStringByMillis2(cooldown * 1000);
+		return string.Format("{0}  <color=#D4232B>{1}</color>", prompt, time);
 	}
 
 	private void SetBuildingItemNormal(UIElement_itemBuilding element)
